Two checks in the explorer feature node are more roundabout than what they decide: whether a refused name is blank, and whether a feature event is a name change. Make both read as the single question they ask, so later edits are safer, with behaviour unchanged.

When NameChanger.ChangeName refuses a value, the setter decides whether to call ShowNameInUseMessage by testing for null, trimming the string and then asking whether the result is null or empty. Trim never returns null, so half of that last question is idle, and the separate null test exists only to protect the Trim call. In the subscriber, OnEvent uses a switch with one case and no default, so a plain yes-or-no test on args.Key takes a case label, a break and an extra level of nesting. Neither is wrong, but both make the reader work out something simple.

For the name I use String.IsNullOrWhiteSpace, which covers null, empty and all-blank input in one call and matches the comment above it. It needs .NET Framework 4 or later, which the project probably targets already, though that should be confirmed. For the event I compare args.Key with FeatureEvent.NameChanged in an if. A switch would earn its place if several keys were handled, but only one is. I keep the test inside the delegate given to Synchronise, because moving it outside would change which events go through the host's synchronisation. I also leave the anonymous delegate form alone, since turning it into a lambda would add nothing to this purpose.

Take a refused value of three spaces. Today it passes the null test, trims to an empty string and shows no message; with the new check IsNullOrWhiteSpace is true, so again there is no message. A refused "Wing" shows the message both ways, and a refused null stays silent both ways. For events, NameChanged still raises the Name change first and then refreshes the parent's children view when there is a parent, while any other key still does nothing inside the delegate.

The comment in OnEvent talks about falling through the switch, so it has to be reworded. Tests should pin down that refused null, empty and blank names show no message while a refused non-blank one does, and that only NameChanged raises the property change and refreshes the parent.

@@ -78,7 +78,7 @@
                     // null, "" or "   " is refused silently.
                     if (!NameChanger.ChangeName(Feature, value))
                     {
-                        if (value != null && !String.IsNullOrEmpty(value.Trim()))
+                        if (!String.IsNullOrWhiteSpace(value))
                             ShowNameInUseMessage();
                     }
                 }
@@ -171,18 +171,16 @@
 
             public void OnEvent(object sender, KeyedEventArgs<FeatureEvent> args)
             {
-                // Any key other than NameChanged falls through the switch and does nothing.
+                // Any key other than NameChanged is ignored.
                 m_host.Synchronise(delegate
                 {
-                    switch (args.Key)
+                    if (args.Key == FeatureEvent.NameChanged)
                     {
-                        case FeatureEvent.NameChanged:
-                            m_host.OnPropertyChanged(() => m_host.Name);
-                            // The parent's child view is refreshed so it reflects the new name.
-                            ExplorerNodeViewModel parent = m_host.Parent as ExplorerNodeViewModel;
-                            if (parent != null)
-                                parent.RefreshChildrenView();
-                            break;
+                        m_host.OnPropertyChanged(() => m_host.Name);
+                        // The parent's child view is refreshed so it reflects the new name.
+                        ExplorerNodeViewModel parent = m_host.Parent as ExplorerNodeViewModel;
+                        if (parent != null)
+                            parent.RefreshChildrenView();
                     }
                 });
             }
